Every ricochet of a sub-spell currently strikes as hard as the first hit. The tuning data offers a ricochet count but no way to make damage drop with each bounce. A spell with three ricochets therefore deals its full damage four times. Designers need a per-spell setting, editable in the Inspector, that sets how much damage is kept on each bounce. Gameplay code also needs a way to get the scaled damage for a given bounce count. Existing spells and saved assets must keep dealing full damage until someone changes the setting.

Under the Physical header the properties class holds `ricochets`, which defaults to 3, and `scale`. Nothing about damage is tied to bouncing. The damage inputs are `damage`, `knockback` and the `damageOverDistance` curve, a flat 1 from 0 to 30 by default. From what I know of the program, the sub-spell computes damage as `properties.damage` times a damage multiplier times the curve value, then rounds. Bounce count never enters that formula. A damage-20 projectile with three ricochets lands 20 on the first hit and 20 on each bounce after it. Designers cannot make a bouncing shot weaker without also weakening its first hit.

The fix belongs in this class, since this is where every other per-spell tuning value lives. I want one new serialized float in the Physical group, next to `ricochets`. It is the fraction of damage kept per bounce, limited to 0..1 in the Inspector by a Range attribute and explained by a tooltip. I also give `ricochets` a tooltip so the pair reads clearly. I add a read-only mirror next to `Ricochets`, following the file's pattern of expression-bodied properties.

One alternative is to reuse `damageOverDistance`, since a ricochet does travel further. That curve measures distance from the start point, though, and a short bounce in a tight corridor would barely move it. Another alternative is a fixed per-bounce subtraction. That behaves badly with small damage values and can go negative. A multiplicative falloff raised to the bounce count is simple, is monotone, and never drops below zero.

I also add two helpers after `Clone`. One returns the multiplier for a given number of ricochets so far. The other applies that multiplier to `damage` and rounds with `Mathf.RoundToInt`, the same rounding the sub-spell already uses. If the formula lives here, every controller that tracks bounces gets the same result instead of each inventing its own. The multiplier helper returns 1 for zero or negative counts. That avoids `Mathf.Pow(0, 0)` questions, and a stray negative counter cannot boost damage. It also clamps the falloff with `Mathf.Clamp01`, because the Range attribute only constrains the Inspector. Code can still assign 2 or -1 through the public field, as the test helpers do with object initializers.

Defaults matter for compatibility. The field initializer sets the falloff to 1, and `ApplyDefaults` also resets it to 1, like `knockback` and `cameraPulse`. A `new GenericSpellProperties { speed = 1, range = 100 }` therefore gets full damage on every bounce. When Unity deserializes an older asset that lacks the field, it should keep the initializer value of 1, so saved spells probably behave exactly as today. The comment on `ApplyDefaults` lists fields that are not reset. It mentions `ricochets` but not the new field, so it stays accurate. The falloff is a value type, so `Clone` copies it without the sharing issue noted for the array and the curve.

Some examples. With damage 20 and falloff 0.5, the multiplier after 2 ricochets is 0.25 and the scaled damage is 5; today every strike deals 20. With falloff 0.75 and 3 ricochets, the multiplier is 0.421875, and 20 × 0.421875 = 8.4375 rounds to 8. With the default falloff of 1, any count gives a multiplier of 1 and damage stays at 20, the same as now.

The helper only scales base `damage`. Distance and external multipliers still combine at the call site, and callers can use the multiplier helper directly when they need the float. Wiring the bounce count into the projectile controller's strike is separate work outside this class. Until that happens, nothing a caller observes changes. The existing fields, properties and defaults keep their names and values.

A test should pin down several things. Falloff 1 gives multiplier 1 for counts 0 through 3. Falloff 0.5 at count 2 gives 0.25. Counts of 0 and -1 give 1 for any falloff. Out-of-range falloffs behave as clamped: 1.5 acts like 1 and -0.5 gives 0 after one bounce. A freshly constructed instance reports a falloff of 1. A damage-20 spell with falloff 0.75 after 3 bounces yields 8.

@@ -87,7 +87,11 @@
         public float visualRecoil = 1;
         
         [Header("Physical")]
+        [Tooltip("Number of times the sub-spell may bounce before it is spent.")]
         public int ricochets = 3;
+        [Tooltip("Fraction of damage kept on each ricochet. 1 keeps full damage on every bounce, 0.5 halves it per bounce.")]
+        [Range(0, 1)]
+        public float ricochetDamageFalloff = 1;
         public float scale = 1;
 
         /// <summary>
@@ -116,6 +120,7 @@
             autoCooldownFactor = 1;
             cameraPulse = 1;
             visualRecoil = 1;
+            ricochetDamageFalloff = 1f;
             mainColor = Color.white;
         }
 
@@ -125,6 +130,25 @@
             // fields like damageTypes and damageOverDistance stay shared with the source, so
             // editing that array or curve in place affects both copies.
             return (GenericSpellProperties)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Damage multiplier for a strike that lands after the given number of ricochets: the
+        /// falloff, clamped to 0..1, raised to that count. Zero or negative counts give full damage.
+        /// </summary>
+        public float RicochetDamageMultiplier(int ricochetsSoFar)
+        {
+            if (ricochetsSoFar <= 0) return 1f;
+            return Mathf.Pow(Mathf.Clamp01(ricochetDamageFalloff), ricochetsSoFar);
+        }
+
+        /// <summary>
+        /// Base damage scaled by the ricochet falloff and rounded the same way strikes round
+        /// damage. Distance and other multipliers are left to the caller.
+        /// </summary>
+        public int DamageAfterRicochets(int ricochetsSoFar)
+        {
+            return Mathf.RoundToInt(damage * RicochetDamageMultiplier(ricochetsSoFar));
         }
 
         /// <summary>
@@ -155,6 +179,7 @@
         public ClipTuple StrikeAudio => strikeAudio;
         public Color MainColor => mainColor;
         public int Ricochets => ricochets;
+        public float RicochetDamageFalloff => ricochetDamageFalloff;
         public float Scale => scale;
         public float CameraPulse => cameraPulse;
     }
